Apply on the Preferences window always closes the window, even when saving fails. If reading a checkbox, writing the INI file or changing the auto-start registration throws, the error is swallowed and the user believes the preferences were saved. When saving fails, Apply should say which step went wrong and what the error was, and keep the window open so the user can retry or cancel.

Today btnApply_Click runs everything inside one try block with an empty catch (Exception), and this.Close() comes after it. Any failure is invisible. That covers a null IsChecked hitting the bool cast, the INI write, or a registry change inside SetAutoStart or UnSetAutoStart. The window closes exactly as it does on success. The work is also done in order, so a failure part-way leaves things half done. The in-memory flags may already be changed. "Start On Startup" may already be in the INI. The auto-start registration may not match it, and "Start Listener" may never have been written. The user gets no sign of any of this.

I want Apply to report the failure and stay open, and to close only when every step succeeds. One option is a bare MessageBox with ex.Message. That message alone often does not tell the user what state they are in. So I track a short description of the current step in a local string, failedStep. It is declared before the try and updated at each stage: reading the checkbox values, saving the startup preference, updating the auto-start registration, and saving the listener preference. The warning then names the step and appends ex.Message. It also says that earlier steps may already be in effect. That is true, because ShareTypes.settings is assigned before anything is written. I considered wrapping each step in its own try/catch, but that splits the method into repetitive blocks and is not needed just to tell the user where it stopped. I am not changing the cast to something that quietly treats null as false. That would change what gets saved. The explicit failure is enough, and the cast comment is updated to say it now triggers the warning.

After showing the message the catch returns, so this.Close() is reached only when the whole try body completes. The comment above Close says it is reached whether or not saving succeeded, so that comment has to change. Cancel still closes unconditionally, so the user can always leave. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported. Passing this as the owner keeps the warning on top of the preferences window. The registry condition logic, the encrypted values and the INI keys and section do not change, so the stored format is untouched. StartFrom creates the window with new Preference(), and the constructor is unchanged.

Two examples. If chkstartup.IsChecked were null, the present code throws InvalidOperationException at the cast, swallows it and closes with nothing saved. The new code shows a warning about the failure "while reading the checkbox values" and leaves the window open. If SetAutoStart throws because the registry cannot be written, the present code closes silently. By then the INI already says the encrypted "True", there is no registration, and "Start Listener" is not saved. The new code reports the failure "while updating the auto-start registration" and stays open.

A test should force an exception at each stage and check three things: the message names that stage, the window remains open, and the successful path still closes the window.

@@ -35,12 +35,15 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Describes the step in progress so a failure can be reported to the user.
+            string failedStep = "reading the checkbox values";
             try
             {
                 // Casting bool? to bool needs a value, so a null IsChecked throws here; the catch
-                // swallows it and the window still closes.
+                // reports it and the window stays open.
                 ShareTypes.settings.bRunOnStartup = (bool)chkstartup.IsChecked;
                 ShareTypes.settings.bStartListener = (bool)chklistener.IsChecked;
+                failedStep = "saving the startup preference";
                 string iniFile = FenviBex.Common.Functions.GetWinTempPath() + "DalsaTro.ini";
                 // The flag is saved as the text "True" or "False" passed through
                 // CryptorEngine.Encrypt, so the INI holds the encoded form rather than a plain
@@ -48,6 +51,7 @@
                 string strValue = CryptorEngine.Encrypt(ShareTypes.settings.bRunOnStartup ? "True" : "False", true);
                 ReadWriteINIfile.SaveSectionValue(ShareTypes.settings.DATA_TRANSFER, "Start On Startup", strValue, iniFile);
 
+                failedStep = "updating the auto-start registration";
                 #region 控制是否开机启动将应用程序写入到注册表
                 // The path of the running assembly is both compared against and registered for
                 // auto-start.
@@ -70,16 +74,24 @@
                 }
                 #endregion
 
+                failedStep = "saving the listener preference";
                 #region 保存Dicom Listener启动时是否自动启动
                 strValue = CryptorEngine.Encrypt(ShareTypes.settings.bStartListener ? "True" : "False", true);
                 ReadWriteINIfile.SaveSectionValue(ShareTypes.settings.DATA_TRANSFER, "Start Listener", strValue, iniFile);
                 #endregion
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the window open so the user can retry or cancel, and say which step
+                // failed; changes made before that step are already in effect.
+                MessageBox.Show(this,
+                    "The preferences could not be fully saved. The failure happened while "
+                    + failedStep + ", and earlier steps may already have been applied.\n\n" + ex.Message,
+                    "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
-            // Reached whether or not saving succeeded, so Apply always closes the window.
+            // Reached only when every step succeeded, so Apply closes the window on success.
             this.Close();
         }
 
